An exchange carries its open time, close time, last trading date and next trading date, but it cannot say when a session actually runs or whether a given moment falls inside one. Every caller has to work that out, and sessions that run past midnight are easy to get wrong. Let the exchange give the scheduled open and close for a trading day, and say whether a moment is within the session of either trading date. Opening counts as inside, closing as outside; a close not later than the open belongs to the next day. The open and close modes stay out of it.

The class is a plain holder of session settings. OpenTime, CloseTime and TradeDate are each a DateTime with a getter and a setter, and nothing relates them to one another. Anyone who wants to know whether the exchange is scheduled to be open right now has to take the time of day from two values, the day from a third, and put them together. That is knowledge about these fields, so it belongs beside them.

The part most likely to go wrong is a session that crosses midnight. Take an open of 20:00, a close of 02:30 and a trade date of Friday 8 March 2024. The obvious test, that the time of day is at least the open and below the close, can never be true, because no time is both after 20:00 and before 02:30. Today the object only hands back those three values and leaves that trap to the caller.

I want to build real moments instead of comparing clock times. GetSessionOpen puts the open time of day on the given trading day, and GetSessionClose does the same for the close, moving it one day on when its time of day is not later than the open. For the Friday above this gives 8 March 20:00 and 9 March 02:30. A moment of 9 March 01:15 lies between them, so IsInSession answers true. At 10:00 on Sunday 10 March it answers false, provided the next trading date is Monday the 11th.

A check on time of day alone would be shorter, but it would report an open session on a weekend or holiday whenever the clock happened to fit. The object already knows its trading dates, so I use them. I test both TradeDate and NextDate, because the stored trade date probably lags for a while before the server rolls it over, and a session starting on the next date should still be recognised. Using only the time of day from OpenTime and CloseTime also means it does not matter whether those values arrive with a real date attached.

The boundaries need a decision. The open is inclusive and the close exclusive, so with hours of 09:00 to 15:30 the moment 09:00 is inside and 15:30 exactly is not. Equal open and close times could mean an empty session or a full day; I read them as a full day, since midnight to midnight is the natural way to write round-the-clock trading. An object nobody has filled in does not become open today through that rule, because its dates are still the default DateTime and its sessions sit in year one.

These are methods rather than computed properties on purpose. The object is probably filled from server data and may be serialised or bound somewhere, and extra readable properties could turn up in that output. The existing properties keep their names, types and accessors, so code that reads or sets them is unaffected.

Two limits deserve a place in the comments. The result is the schedule only: the class summary speaks of open and close modes as well as times, and a mode may well override the clock, but I should not guess what its values mean here. A caller who cares combines the two. Also, DateTime comparison ignores the kind, so the moment passed in must be on the same clock as the exchange's times. How an overnight session is assigned to a trading date still has to be checked against the server; I take it to start on the trading date itself.

Tests should pin down a daytime session at both boundaries, the overnight case before and after midnight, equal open and close times, a day between the two trading dates, and a moment that falls only in the next date's session. One more should give OpenTime and CloseTime unrelated dates and confirm that the answer does not change. The class summary needs a sentence too, since it describes only settings and the class will now answer questions about them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The session settings of one exchange: open, close and settlement modes and times, the
-    /// trading dates and the flags for fund movement.
+    /// trading dates and the flags for fund movement. From the times and dates it also tells
+    /// when a session is scheduled to run and whether a moment falls into one.
     /// </summary>
     public class Exchange
     {
@@ -18,6 +19,21 @@
         /// 交易所闭市时间
         /// </summary>
         public DateTime CloseTime { get; set; }
+
+        /// <summary>
+        /// 计算指定交易日的计划闭市时刻，闭市时间不晚于开市时间时顺延至次日
+        /// </summary>
+        /// <param name="tradeDate">交易日期，只取日期部分</param>
+        /// <returns>计划闭市时刻</returns>
+        public DateTime GetSessionClose(DateTime tradeDate)
+        {
+            DateTime close = tradeDate.Date + CloseTime.TimeOfDay;
+            if (CloseTime.TimeOfDay <= OpenTime.TimeOfDay)
+            {
+                close = close.AddDays(1);
+            }
+            return close;
+        }
 
         /// <summary>
         /// 交易所代码
@@ -54,6 +70,16 @@
         public DateTime OpenTime { get; set; }
 
         /// <summary>
+        /// 计算指定交易日的计划开市时刻
+        /// </summary>
+        /// <param name="tradeDate">交易日期，只取日期部分</param>
+        /// <returns>计划开市时刻</returns>
+        public DateTime GetSessionOpen(DateTime tradeDate)
+        {
+            return tradeDate.Date + OpenTime.TimeOfDay;
+        }
+
+        /// <summary>
         /// 交易所清算类型
         /// </summary>
         public ReckonModeType ReckonMode { get; set; }
@@ -72,6 +98,25 @@
         /// 交易所最后交易日期
         /// </summary>
         public DateTime TradeDate { get; set; }
+
+        /// <summary>
+        /// 判断指定时刻是否处于最后交易日或下一交易日的计划交易时段内（含开市时刻，不含闭市时刻）
+        /// 仅依据时间和日期判断，不考虑开市类型和闭市类型
+        /// </summary>
+        /// <param name="time">要判断的时刻，须与交易所时间使用同一时区</param>
+        /// <returns>处于交易时段内返回true，否则返回false</returns>
+        public bool IsInSession(DateTime time)
+        {
+            return IsInSessionOf(TradeDate, time) || IsInSessionOf(NextDate, time);
+        }
+
+        /// <summary>
+        /// 判断指定时刻是否处于某一交易日的计划交易时段内
+        /// </summary>
+        private bool IsInSessionOf(DateTime tradeDate, DateTime time)
+        {
+            return time >= GetSessionOpen(tradeDate) && time < GetSessionClose(tradeDate);
+        }
 
 
         /// <summary>
